Reading all the additional fields of one table from TBL_CDU means spelling out the lower and upper index keys by hand, including the smallest and largest field number, and then driving the cursor with First and Next. Every move hands back the same wrapper, so a load, keyed lookup or insert made halfway through silently diverts the loop to other rows. Callers should be able to ask for one table's fields and simply loop over them in key order. A loop whose cursor is disturbed should fail clearly instead of continuing with the wrong fields. Existing loads, lookups and moves must keep behaving as they do.

The class offers index loads with explicit start and end key arrays, plus single-step moves. That is enough to read one table's fields, but everything specific to the job falls on the caller. The forms code, for instance, builds two three-part keys for table kinds 3 and 2, running the field number from byte 0 to byte 255, and then loops with First and Next. The knowledge that a full table is the range 0 to 255 on the primary key belongs next to the table, not in a form.

The second weakness is in the moves themselves. Next, First, Prev and Last, the keyed Get and Insert all return m_Record when the base call gives something back. There is one cursor and one wrapper, so a reference obtained from First is the very object that a later Get returns. Nothing tells a running loop that somebody else has moved the cursor beneath it.

So I want one method, LoadCampos, that takes the table kind and number, does the range load and returns a sequence. It builds both keys on TBLCDU_PK_Tab_NrTab_NrCampo with byte.MinValue and byte.MaxValue, the same 0 and 255 used by hand today, and goes through the existing Load, so the wrappers are built exactly as for any other load. The table kind is a short, matching what the forms code passes. I leave nrTab as object because the index receives object values anyway and the column's exact type still has to be checked; a forced conversion to the wrong numeric type would be worse than passing the value through untouched.

A simpler answer would be to copy the records into a list. That does not work here: the wrapper sits over the update buffer, so a list would hold the same reference many times, all showing whatever row the cursor reached last. Building independent copies would need knowledge of the record's columns, which this class does not have. A lazy sequence over the live cursor is honest about that, and the comment on LoadCampos says that every step yields the same wrapper.

Being lazy has a trap of its own. If the method with the yield also did the load, nothing would be loaded until the first step of the foreach, and a load error would surface far from the call. I therefore keep the load in an ordinary method and put only the iteration in a private iterator, WalkCampos. Calling LoadCampos positions the object on the requested range at once, whether or not the result is ever enumerated.

To notice interference I use the convention of the standard collections: a counter, m_Version, that goes up whenever the cursor may have been repositioned. Both real loads, the keyed Get, the four moves and Insert raise it before calling the base. The iterator remembers the value after its own step and compares it when it is resumed. Raising it before the base call matters, because a Next that runs off the end, or a base call that throws, may also have changed the position.

Take a table of kind 3 with fields 1, 2 and 5, read by a loop whose body does a keyed Get for another table while on field 2, with the whole index loaded. Today the loop's variable and the result of that Get are one and the same m_Record, and the following Next continues from wherever the lookup left the cursor, so the loop probably goes on with the other table's rows and never reaches field 5. No error appears anywhere.

With the sequence on a fresh object, the load takes m_Version to 1, First takes it to 2 and field 1 is yielded. Next takes it to 3 and field 2 is yielded with 3 remembered. The keyed Get makes it 4, so on resuming the iterator sees 3 against 4 and throws InvalidOperationException before calling Next. Without the Get, the loop yields fields 1, 2 and 5, then Next returns null and the loop ends. A table with no fields gives null from First and an empty loop.

A sequence can also be kept and enumerated later, after the object has been loaded with something else. Each load creates a new m_Record, so that reference already identifies a load. LoadCampos hands it to the iterator, which refuses to start if m_Record has since been replaced. Enumerating the same result twice without a load between is fine, since each enumeration begins with First. Two interleaved enumerations are not: the inner one moves the shared cursor, and the outer one throws when it resumes.

I deliberately do not count everything. Updating the field being visited is a natural thing to do in such a loop, so Update leaves the counter alone, as do Create and the Get without a key. This assumes that those base calls keep the cursor where it is, which seems likely but has to be checked in the base class. Insert does count, because on success it returns m_Record, which suggests that the update buffer now stands for the inserted row. Leaving the loop with break, even after moving the cursor, raises nothing, since the iterator is never resumed.

For existing callers the only difference is an integer going up. Signatures, return values and the order of base calls remain the same, and the new exception can come only from enumerating the new sequence. I avoid giving the new method the name Load or Get, because callers already pass short argument lists to the keyed Get, and a closer overload could quietly capture them. The introductory comment also needs a sentence on the new way of reading.

Tests should pin down that a table's fields come back in key order with neighbouring table numbers excluded, including fields numbered 0 and 255, and that an empty table yields nothing. They should check that a load, a keyed Get, any of the four moves or an Insert in the loop body makes the next step throw, while Update does not. Finally, they should confirm that a result enumerated after another load throws at once, and that enumerating it twice in a row gives the same fields.

@@ -3,7 +3,12 @@
  * new-record and update buffers. A Load, by index or by query, must come first, because it builds
  * the wrappers. After that, Create returns the new-record wrapper, while Get, the cursor moves,
  * Insert and Update return the update wrapper on success and null when the base call returns null.
+ * LoadCampos loads the fields of a single table and returns them as a sequence over the same cursor;
+ * that sequence throws when the cursor is loaded or moved by other code while it is being read.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TI_PDA.BD.TBL
 {
     /// <summary>
@@ -17,11 +22,16 @@
         TBLCDU.Record m_NewRecord;
         TBLCDU.Record m_Record;
 
+        // Goes up whenever the cursor may have been repositioned, so that a running
+        // WalkCampos can tell its own moves from those of other code.
+        int m_Version;
+
         /// <summary>
         /// The wrappers are replaced on every load, so each load yields fresh wrapper objects.
         /// </summary>
         public void Load(TIndex idx, object[] start, object[] end)
         {
+            m_Version++;
             Load_Ex(idx, start, end);
             m_NewRecord = new TBLCDU.Record(m_NewBaseRecord);
             m_Record = new TBLCDU.Record(m_UpdBaseRecord);
@@ -33,8 +43,49 @@
         }
 
 
+        /// <summary>
+        /// Loads every field of one table and returns them in key order. The load is done by the
+        /// call itself; each enumeration of the result starts again at the first field.
+        /// nrTab goes to the index as it is, so it must have the type of the key column.
+        /// Every step yields the same wrapper, placed on the next field, so the records must be
+        /// used inside the loop and not collected.
+        /// </summary>
+        public IEnumerable<TBLCDU.Record> LoadCampos(short tab, object nrTab)
+        {
+            Load(TIndex.TBLCDU_PK_Tab_NrTab_NrCampo,
+                new object[] { tab, nrTab, byte.MinValue },
+                new object[] { tab, nrTab, byte.MaxValue });
+            return WalkCampos(m_Record);
+        }
+
+        /// <summary>
+        /// Walks the cursor from the first to the last record of the load that built the given wrapper.
+        /// Loads, the keyed Get, the cursor moves and Insert break a running walk. Create, Update and
+        /// the Get without a key do not, so the current field can be updated inside the loop.
+        /// </summary>
+        private IEnumerable<TBLCDU.Record> WalkCampos(TBLCDU.Record loaded)
+        {
+            // Each load builds a new wrapper, so another reference means another load.
+            if (!object.ReferenceEquals(loaded, m_Record))
+                throw new InvalidOperationException("TBL_CDU was loaded again after these fields were requested.");
+
+            TBLCDU.Record record = First();
+            int version = m_Version;
+            while (record != null)
+            {
+                yield return record;
+
+                if (version != m_Version)
+                    throw new InvalidOperationException("The TBL_CDU cursor was loaded or moved while its fields were being read.");
+
+                record = Next();
+                version = m_Version;
+            }
+        }
+
         public override void Load(string qry, bool updattable)
         {
+            m_Version++;
             base.Load(qry, updattable);
             m_NewRecord = new TBLCDU.Record(m_NewBaseRecord);
             m_Record = new TBLCDU.Record(m_UpdBaseRecord);
@@ -49,6 +100,7 @@
 
         public TBLCDU.Record Get(params object[] value)
         {
+            m_Version++;
             if (Get_Ex(value) != null)
                 return m_Record;
             return null;
@@ -71,6 +123,7 @@
 
         public TBLCDU.Record Next()
         {
+            m_Version++;
             if (Next_Ex() != null)
                 return m_Record;
             return null;
@@ -78,6 +131,7 @@
 
         public TBLCDU.Record First()
         {
+            m_Version++;
             if (First_Ex() != null)
                 return m_Record;
             return null;
@@ -85,6 +139,7 @@
 
         public TBLCDU.Record Prev()
         {
+            m_Version++;
             if (Prev_Ex() != null)
                 return m_Record;
             return null;
@@ -92,6 +147,7 @@
 
         public TBLCDU.Record Last()
         {
+            m_Version++;
             if (Last_Ex() != null)
                 return m_Record;
             return null;
@@ -103,6 +159,7 @@
         /// </summary>
         public TBLCDU.Record Insert()
         {
+            m_Version++;
             if (Insert_Ex() != null)
                 return m_Record;
             return null;
